A treasure box has an EndParticles list, described as "particles for the end", but those particles never appear. When the box opens, their emission is switched off, and nothing ever switches it back on. The stars fly into the corner and simply vanish, with no feedback at all.

The wanted behaviour has two parts. Each star should give off a small puff of the end particles at the spot where it is collected. Once every star has arrived, the end particles should emit for a short, adjustable time at the collection point near the top-left of the screen.

At the start of FlyStar, every system in EndParticles has its emission module disabled. After that, the coroutine never touches them again. The stars gather on the player, spread out on a ring, and then steer toward viewport (0.05, 0.9) with a growing step. When a star's direction flips by more than 90°, it counts as arrived: `player.eatHoshi()` is called, its SpriteRenderer is turned off, and `finishCount` drops. When the count reaches zero, the stars are destroyed. Since emission stays disabled for the whole run, a designer who fills EndParticles gets exactly what they would get by leaving it empty: nothing. The field and its comment promise an end effect that the coroutine never delivers.

The fix is to use these particles at the two moments that mark the end. The first is each individual arrival, as a small burst. The second is the moment the last star is in, as a short stream at the collection point. I add two public fields next to EndParticles so both parts can be tuned in the inspector. `ArriveEmitCount` (default 10) sets how many particles each star releases. `EndParticleTime` (default 0.5) sets how many seconds emission stays on after the last arrival. Setting either to zero turns that part off, so a designer who wants only one of the two effects can have it.

For the per-star burst I use `ParticleSystem.Emit(int)` rather than toggling emission. Emit spawns an exact number of particles regardless of whether the emission module is enabled. It therefore does not fight with the "emission off" state that FlyStar sets at the start, and it will not leak continuous emission or emission-module bursts into the flight. A stopped system may not simulate what it emits, so I call `Play()` first when `isPlaying` is false. With emission disabled, Play only starts the simulation; it emits nothing by itself. Before emitting, the systems are moved to the arriving star's position. The star's own z may have been flattened to 0 by the viewport clamp, so I keep each particle system's own z and only take x and y from the target.

For the closing stream I enable emission instead, because it is a duration, not a count. The systems are placed at `ViewportToWorldPoint(0.05, 0.9, 0)`, the same point the stars steer toward. The position is recomputed every frame for `EndParticleTime` seconds, just as the star loop recomputes its target to follow a moving camera. Emission is then switched off again. Particles that are already alive finish their lifetime normally, so the effect fades out rather than being cut.

Two small helpers make this tidy. One toggles emission on all end particles and starts any system that is not playing when enabling. The other moves all end particles to a point while keeping their z. The existing opening loop, which disables emission, becomes a call to the first helper. This keeps the on and off paths identical instead of having two hand-written loops over the same module. Its comment is kept and extended to say the particles are now used once the stars arrive.

I considered simply re-enabling emission at the end and leaving the arrivals alone. However, each arrival already has its own moment (eatHoshi, the sprite hiding), and a silent disappearance there is the most noticeable gap. Another option was to instantiate a new particle object per star. That would invent prefabs the file does not have and would ignore the systems the designer already assigned, so I reuse EndParticles for both parts.

Edge cases. With an empty EndParticles array, both helpers loop over nothing and the burst loop does nothing, so behaviour matches today apart from the extra wait. That wait is skipped too when `EndParticleTime` is not positive, because the whole closing block is guarded. With `ArriveEmitCount` at 0 the emit call is skipped. Several stars can arrive in the same frame. The systems are then moved to each in turn and emit there, and because Emit spawns at the current transform within that frame, every star gets its own puff. If the end particles are children of one of the stars, destroying the stars would take them along. They are probably placed elsewhere in the scene, but that is worth checking in the stage setup.

For example, take four stars with the defaults. Today, four calls to eatHoshi happen and zero particles appear. After the change, each of the four arrivals emits 10 particles at the arrival spot, 40 in total. Then emission runs for 0.5 s at viewport (0.05, 0.9), and then it stops. With `EndParticleTime` set to 0 and `ArriveEmitCount` set to 0, the result is again zero particles, and the stars are destroyed on the frame after the last one arrives, as now.

A test should check several things. No end particles are emitted during the gather, ring and flight phases. Exactly `ArriveEmitCount` particles appear for each arriving star. Emission is enabled only for `EndParticleTime` after `finishCount` reaches zero and is disabled afterwards. Stars are still destroyed only after all have been hidden, and eatHoshi is still called once per star.

@@ -25,6 +25,8 @@
 	public float MoveStartSpeed = 0.1f;         //外に出た後最初の速さ
 	public float Accele = 8f;                   //徐々に大きくなる割合[%]
 	public ParticleSystem[] EndParticles;       //終了時のパーティクル
+	public int ArriveEmitCount = 10;            //星が入った時に出すパーティクルの数
+	public float EndParticleTime = 0.5f;        //全部入った後パーティクルを出す時間
 	public Color ChengeColor;                   //変わるパーティクルの色
 
 	private Camera MainCamera;
@@ -57,11 +59,9 @@
 	}
 	IEnumerator FlyStar(){
 		//終了パーティクルエミッション停止
-		foreach(ParticleSystem p in EndParticles){
-			// The end particles' emission is turned off before the stars start to move.
-			ParticleSystem.EmissionModule em = p.emission;
-			em.enabled = false;
-		}
+		// The end particles' emission is turned off before the stars start to move; they are
+		// only used once the stars arrive.
+		SetEndParticles (false);
 		//星を親オブジェクトをこの箱にして箱が移動してもついていくように
 		for (int i = 0; i < Stars.Length; i++) {
 			// Parenting the stars to the box makes them follow the box if it moves during the
@@ -144,6 +144,16 @@
 					isEnds [i] = true;
 					player.eatHoshi ();       //星が入ったら星くいになるように
 					Stars [i].GetComponent<SpriteRenderer> ().enabled = false;
+					//星が入った場所でパーティクルを少し出す
+					if (ArriveEmitCount > 0) {
+						MoveEndParticles (Stars [i].transform.position);
+						foreach (ParticleSystem p in EndParticles) {
+							if (!p.isPlaying) {
+								p.Play ();
+							}
+							p.Emit (ArriveEmitCount);
+						}
+					}
 				} else {
 					//カメラ範囲内を超えないように調整
 					Vector3 CameraCheck = MainCamera.WorldToViewportPoint (Stars [i].transform.position);
@@ -175,6 +185,18 @@
 			}
 			yield return 0;
 		}
+		//全部入ったら到着地点で終了パーティクルを出す
+		if (EndParticleTime > 0f) {
+			SetEndParticles (true);
+			endTime = Time.time + EndParticleTime;
+			while (endTime > Time.time) {
+				// Like the stars' target, the particles follow the camera while they are emitting.
+				Vector3 endPos = MainCamera.ViewportToWorldPoint(new Vector3(0.05f, 0.9f, 0f));
+				MoveEndParticles (endPos);
+				yield return 0;
+			}
+			SetEndParticles (false);
+		}
 		//星を全部消す
 		for (int i = 0; i < Stars.Length; i++) {
 			// This runs only after finishCount reaches zero, so every star has already been
@@ -183,4 +205,22 @@
 		}
 		yield break;
 	}
+
+	//終了パーティクルのエミッションを切り替える
+	void SetEndParticles(bool isEmit){
+		foreach(ParticleSystem p in EndParticles){
+			ParticleSystem.EmissionModule em = p.emission;
+			em.enabled = isEmit;
+			if (isEmit && !p.isPlaying) {
+				p.Play ();
+			}
+		}
+	}
+
+	//終了パーティクルを指定の場所に移動する（zはそのまま）
+	void MoveEndParticles(Vector3 pos){
+		foreach(ParticleSystem p in EndParticles){
+			p.transform.position = new Vector3 (pos.x, pos.y, p.transform.position.z);
+		}
+	}
 }
